When the shooting AI decides not to shoot, all a caller gets back is the magic z value 1000. Nothing tells it which zone came closest, what that zone scored, or how the three zones compared. That makes it hard to tune the weights or the score limit, or to show the reasoning in a debug view. It is also awkward that the "no shot" value is a bare number.

Callers should be able to get the full decision: the best zone and its score, whether the shot is taken, the aim z, and every zone's score. The no-shot value should have a name. Existing callers that only want the aim z must get exactly what they get today.

Today getShootPosition does two jobs at once. It loops over mapZones, asks each ShootZone for a score, and keeps the zone with the strictly highest score above 0. It then turns that zone into a single double: objectZ for "center", objectZ minus the skill offset for "left", objectZ plus it for "right", or the literal 1000 when no zone was chosen or the best score is below appropriateScore. Everything the loop learned is thrown away except that one number.

That is the gap. A caller, or whoever tunes the ShootWeightInfo values and the score limit, cannot tell why a shot was refused. Maybe no zone scored above 0. Maybe "left" scored just under the limit. The only trace is the MyLog.debug line, and it is written only when a shot is actually taken. The return value 1000 is also a bare literal. A caller has to know that 1000 means "no shot" and that it is not a real z.

I want the method to return a richer result. It should hold the best zone's name (empty when no zone scored above 0) and that zone's score. It should say whether the shot is taken, give the aim z the caller would use, and give the score of every zone. I also want the no-shot value to have a name, NO_SHOT_POSITION. It stays 1000, because the Kicker class compares against or passes on whatever getShootPosition returns, and that must not change.

The way the code already reads suggests two alternatives. One is to keep getShootPosition as the only entry point and store the last zone and score in fields on ShootCalculator for later reading. I do not like that. The Kicker builds one ShootCalculator and calls getShootPosition on it repeatedly. State left behind from the previous call is easy to read at the wrong moment, and it makes the calculator stateful for no real gain. The other is to widen the debug logging. That still gives code nothing to act on. A small immutable result object, ShootDecision, returned by a new getShootDecision, avoids both problems.

To keep the existing behaviour in one place, getShootPosition becomes a thin wrapper that returns getShootDecision(objectZ, defendingTeam).getAimZ(). The selection logic then lives only in getShootDecision. The strict greater-than, the "above 0" requirement, the appropriateScore comparison and the three aim formulas stay exactly as they are. Only what each return statement builds changes. The three MyLog.debug calls stay where they are, so the log output is identical for callers of either method.

For the per-zone scores I create a fresh Dictionary<string, double> in each call and add each entry.Key with its actualScore right after getScore returns, before the comparison. That records every zone, including those that lose or score 0. Because each call builds its own map and hands it to a new ShootDecision, no decision shares state with another.

The rejection branch needs a little thought. When zoneName is non-empty but score < appropriateScore, the old code returned 1000 and discarded the name. The new decision keeps zoneName and score, sets isShot to false and sets the aim z to NO_SHOT_POSITION. That is the case a tuner cares about most. When no zone scored above 0, zoneName is string.Empty, the score is 0, isShot is false and the aim z is NO_SHOT_POSITION. I pass the shot flag explicitly rather than deriving it from the aim z. The flag then does not depend on a z value never happening to equal 1000.

Here is an example using the weights built in the constructor. Say the center zone has no kicker inside it and no overlap with the goal posts. Center then scores 1 * (50*0.5 + 50*0.5 + 0) = 50. If a side zone has a first-row kicker 10 away from objectZ and nothing else, it scores 10*0.6 + 50*0.4 = 26. Center wins with 50. Suppose appropriateScore were 60. Today getShootPosition returns 1000 and nothing else. With the change, getShootPosition still returns 1000. The decision reports zone "center", score 50, isShot false and aim z 1000, and getZoneScore gives 50 for "center" and 26 for that side.

A second example: the same center zone also overlaps the goal posts by 1 unit, so the goal term adds 50*1*1 = 50 and center scores 100. With a limit of 60 the shot is taken. Both the old and the new getShootPosition return objectZ. The decision reports "center", 100, isShot true and aim z objectZ. For "left" or "right" the aim is objectZ minus or plus shooter.getSkill().getShootOffset(), the same as before.

ShootDecision follows the file's style: private readonly fields, a constructor that copies them, and getX methods in the same casing as ShootWeightInfo. The zone scores are exposed through getZoneScore(string) and getZoneNames(). I do not hand out the dictionary itself, so a caller cannot add entries to it. Asking for a zone name that is not "center", "left" or "right" goes through the dictionary indexer and throws KeyNotFoundException. I think that is better than inventing a default score that could be mistaken for a real one. getZoneNames returns the dictionary's Keys collection, which is read-only.

The file's top comment describes getShootPosition as the method that returns 1000. The comment above the rejection branch also names the literal 1000. Both become wrong, or at least incomplete, once the decision exists and the constant has a name, so I rewrite them. The comment about strict greater-than and tie order stays true and stays as is. No new using directive is needed. IDictionary, Dictionary and ICollection come from System.Collections.Generic, which the file already imports, and KeyNotFoundException is only thrown, never named.

Callers are unaffected. The Kicker constructs the calculator with the ball, itself and Params.SHOOT_SCORE_LIMIT, then calls getShootPosition with the ball z and the opponent team. That signature and its return values are unchanged, including the sentinel, which is now NO_SHOT_POSITION with the same value 1000. The constructor, ShootZone and ShootWeightInfo are untouched, so the scores themselves are computed exactly as before.

A test should pin down several things with a defending team set up so the zone scores are known. getShootPosition and getShootDecision(...).getAimZ() must agree for the same inputs. With no kicker near and a generous limit, the decision is "center", isShot is true and the aim z equals objectZ. With a limit above the best score, isShot is false and the aim z is exactly NO_SHOT_POSITION, yet the zone name and score are still those of the winner. When every zone scores 0, the zone name is empty. getZoneNames must always contain all three zones, and getZoneScore must match ShootZone.getScore for each of them.

@@ -1,8 +1,9 @@
 /*
  * Chooses where to aim a shot along z by scoring three zones, center, left and right, against the
  * defending team's sticks and goal. ShootCalculator builds the zones once from the shot object's
- * first property and the pitch's side mantinel positions; getShootPosition asks each ShootZone for
- * a weighted score and turns the best zone into an aim z, or 1000 when no zone is good enough.
+ * first property and the pitch's side mantinel positions; getShootDecision asks each ShootZone for
+ * a weighted score and reports every zone's score, the best zone and its aim z, or
+ * NO_SHOT_POSITION (1000) when no zone is good enough. getShootPosition returns only that aim z.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private readonly double appropriateScore;
 
     private readonly IDictionary<string, ShootZone> mapZones;
+
+    // Aim z reported when no zone is chosen or the best score is below appropriateScore.
+    public const double NO_SHOT_POSITION = 1000;
 
 
     public ShootCalculator(IMovable shootObject, Kicker shooter, double appropriateScore)
@@ -44,13 +48,21 @@
 
     public double getShootPosition(double objectZ, Team defendingTeam)
     {
+        return getShootDecision(objectZ, defendingTeam).getAimZ();
+    }
+
+    public ShootDecision getShootDecision(double objectZ, Team defendingTeam)
+    {
         string zoneName = string.Empty;
         double score = 0;
+        // Every zone's score is kept so callers can see why a zone won or why no shot was taken.
+        IDictionary<string, double> zoneScores = new Dictionary<string, double>();
         // Strict greater-than keeps whichever zone the dictionary enumerates first on a tie, and a
         // zone must score above 0 to be chosen at all.
         foreach (KeyValuePair<string, ShootZone> entry in mapZones)
         {
             double actualScore = entry.Value.getScore(objectZ, defendingTeam);
+            zoneScores.Add(entry.Key, actualScore);
 
             if (actualScore > score)
             {
@@ -60,11 +72,12 @@
         }
 
         double offset = shooter.getSkill().getShootOffset();
-        // 1000 is returned in place of a z when no zone was chosen or the best score falls below
-        // appropriateScore.
+        // NO_SHOT_POSITION is reported in place of a z when no zone was chosen or the best score
+        // falls below appropriateScore; the decision still names the best zone, if any, and its
+        // score.
         if (zoneName.Equals(string.Empty) || score < appropriateScore)
         {
-            return 1000;
+            return new ShootDecision(zoneName, score, NO_SHOT_POSITION, false, zoneScores);
         }
         else
         {
@@ -73,19 +86,77 @@
             if (zoneName.Equals("center"))
             {
                 MyLog.debug("SHOT - center");
-                return objectZ;
+                return new ShootDecision(zoneName, score, objectZ, true, zoneScores);
             }
             if (zoneName.Equals("left"))
             {
                 MyLog.debug("SHOT - left");
-                return objectZ - offset;
+                return new ShootDecision(zoneName, score, objectZ - offset, true, zoneScores);
             }
 
             MyLog.debug("SHOT - right (else)");
-            return objectZ + offset;
-        }
-    }
-
+            return new ShootDecision(zoneName, score, objectZ + offset, true, zoneScores);
+        }
+    }
+
+}
+
+
+/// <summary>
+/// Outcome of ShootCalculator.getShootDecision: the best zone and its score, the aim z (or
+/// ShootCalculator.NO_SHOT_POSITION when no shot is taken), whether the shot is taken, and the
+/// score every zone got.
+/// </summary>
+public class ShootDecision
+{
+    private readonly string zoneName;
+    private readonly double score;
+    private readonly double aimZ;
+    private readonly bool shot;
+    private readonly IDictionary<string, double> zoneScores;
+
+    public ShootDecision(string zoneName, double score, double aimZ, bool shot, IDictionary<string, double> zoneScores)
+    {
+        this.zoneName = zoneName;
+        this.score = score;
+        this.aimZ = aimZ;
+        this.shot = shot;
+        this.zoneScores = zoneScores;
+    }
+
+    // Name of the best zone, or string.Empty when no zone scored above 0. It is set even when the
+    // score stays below the limit and no shot is taken.
+    public string getZoneName()
+    {
+        return zoneName;
+    }
+
+    public double getScore()
+    {
+        return score;
+    }
+
+    public double getAimZ()
+    {
+        return aimZ;
+    }
+
+    public bool isShot()
+    {
+        return shot;
+    }
+
+    // Score of the named zone ("center", "left" or "right"); an unknown name throws
+    // KeyNotFoundException.
+    public double getZoneScore(string zone)
+    {
+        return zoneScores[zone];
+    }
+
+    public ICollection<string> getZoneNames()
+    {
+        return zoneScores.Keys;
+    }
 }
 
 
